The intro cannot be hurried, and it can be closed by accident. Every message waits out its full fixed pause, so a player who has already read it has to sit through each gap before the next one appears. At the end, the check for the closing tap only looks at whether the button is down. A finger or button still held from earlier therefore ends the intro one frame after the last message appears, before anyone can read it. Tapping during a pause should bring the next message in at once. Closing should need a fresh press made after the last message shows.

Today ShowIntro is one long coroutine built from the same block four times: fade the canvas in, count a float t down by Time.deltaTime, then reveal canvasMessages[0], [1] and [2]. Each reveal comes with its tutorial sound and is followed by its own two-second countdown. Last come canvasMessages[3], the TUTORIAL_FINAL sound, and a loop that polls Input.GetMouseButton(0). The countdowns never look at input, so there is no way to shorten them. The closing loop uses the "is held" query, and the file's own comment says this lets a button that is already down continue the sequence on the next frame.

Those are the two weaknesses I want to remove. The pacing is fixed: 1.5 seconds before the first message and 2 seconds before each of the next three, with nothing the player can do about it. The closing condition is also too loose. A player who taps during the reveals, or simply rests a finger on the screen, passes straight through the last message. When that happens GM.inst.saveData.showIntro is cleared, so the intro will not come back, even though the player never actually saw the final text.

The wanted behaviour is that any new press during a timed pause ends that pause, and the next message fades in at once. After the last message, only a press that starts after it appears closes the panel. The fade-out after closing should keep its full length, because cutting it short would make root vanish while still partly visible.

The natural shape is to stop repeating the countdown and give it one home: a small coroutine that takes a duration and a flag saying whether a press may end it early. It keeps the original order inside the loop, subtracting Time.deltaTime and then yielding, so with no input every pause lasts exactly as many frames as today. After each yield it checks Input.GetMouseButtonDown(0) when the flag is set. ShowIntro then runs it with yield return StartCoroutine(...). The opening 1.5-second wait and the between-message waits are skippable. The one-second fade-out wait is not.

With the countdown factored out, the three near-identical reveal blocks collapse into a loop. What varies per message is the sound, so I keep the sounds in a static readonly SFXType array in message order: TUTORIAL_4, TUTORIAL_5, TUTORIAL_6, TUTORIAL_FINAL. The loop walks that array. The fade length is 1.5 for every message except the last, which uses 1 as today. The logo is hidden right after the first message's sound, as before. Only messages before the last are followed by a two-second pause. The last one goes straight into the tap loop, which matches the current flow.

I considered a simpler route: keep the inline loops and add a GetMouseButtonDown check to each of them. That would copy the same skip condition into four places and leave the repetition that makes the sequence awkward to change. I also considered leaving GetMouseButton in the final loop and waiting for the button to be released first. But a press edge is exactly what "a fresh press" means, and GetMouseButtonDown already gives it, so that is the simpler fix.

One constraint stays as it is. The doc comment on canvasMessages says it must hold at least four entries, and that is still true, because the loop indexes canvasMessages by the positions of the four-entry sound array. I reword the comment so it ties the count to that array, but the requirement itself does not change. I keep Time.deltaTime rather than switching to unscaled time. The pauses still follow scaled game time, and the ShowIntro summary keeps saying so, with one added sentence about skipping.

Now the edge cases. A single press must not skip more than one step. GetMouseButtonDown is true only on the frame the press starts. Each wait yields before it checks, and the tap loop also yields before it checks, so the frame that ended one pause cannot also end the next pause or close the panel. The same holds for a press made on the very frame Begin runs, because the first check happens only after a yield. A skipped pause does not cancel the previous message's alphaTo fade. That fade just keeps running while the next message starts its own, which looks fine.

On timing with nested coroutines: when the inner wait finishes, Unity probably resumes ShowIntro in that same frame. Even if it resumes one frame later, the only effect is a single-frame delay before the next reveal. Since every later check yields first, neither ordering changes which press does what.

Here are two concrete cases. First, a player taps 0.5 seconds after canvasMessages[0] starts fading in. Today nothing happens, and canvasMessages[1] with TUTORIAL_5 appears only when the 2-second countdown runs out. With the new code, the wait returns on the frame of the tap, and canvasMessages[1] and TUTORIAL_5 start at about 0.5 seconds.

Second, a player holds the button down from before canvasMessages[3] appears. Today GetMouseButton(0) is true on the first frame of the tap loop, so showIntro is cleared and the fade-out starts one frame after the final message. With the new code the loop keeps yielding while the button stays down. It ends only when the player releases and presses again, and then clears showIntro and fades out over the same one second as before.

Callers keep their contract. Begin still sets isOpen and root active. isOpen still becomes false only after the fade-out wait. LM still blocks input and waits on Panel_Intro.inst.isOpen in the same way, and nothing public is renamed. The header comment at the top has to change, because it says the coroutine simply waits for a press after the four messages. It should now mention the skippable pauses and the fresh press. The comment above the tap loop is reworded to describe GetMouseButtonDown.

Tests should pin down three things. A press during a pause makes the next message start before the full two seconds are up. A button already held when the last message appears does not close the intro, while a new press does, after which showIntro is false and, one second later, isOpen is false. With no input, the message timings stay as they are. The existing start test asserts isOpen true and then false. If it ends the intro by holding the button down, it still has to be checked and, if needed, switched to a fresh press.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro sequence. Begin shows the root and starts a coroutine that fades the canvas in.
- * The coroutine then reveals four messages in order, each with a tutorial sound, and waits for a
- * press. After that it clears saveData.showIntro, fades out and hides. isOpen is true for the
- * whole sequence.
+ * The coroutine then reveals four messages in order, each with a tutorial sound. A new press
+ * during the pause before a message cuts the pause short. After the last message it waits for a
+ * fresh press, clears saveData.showIntro, fades out and hides. isOpen is true for the whole
+ * sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
     public GameObject root;
     public CanvasGroup canvas;
     /// <summary>
-    /// Must hold at least four entries, because ShowIntro uses indexes 0 to 3.
+    /// Must hold at least four entries, because ShowIntro shows indexes 0 to 3, one for each
+    /// entry of messageSounds.
     /// </summary>
     public CanvasGroup[] canvasMessages;
+
+    /// <summary>
+    /// Sound played as each message appears, in the same order as canvasMessages. The last
+    /// entry belongs to the message that waits for a press.
+    /// </summary>
+    private static readonly SFXType[] messageSounds =
+    {
+        SFXType.TUTORIAL_4,
+        SFXType.TUTORIAL_5,
+        SFXType.TUTORIAL_6,
+        SFXType.TUTORIAL_FINAL
+    };
 
 	#region LIFECYCLE
 
@@ -51,68 +65,61 @@
     }
 
     /// <summary>
-    /// Each wait counts down Time.deltaTime, so the waits follow scaled game time.
+    /// Each wait counts down Time.deltaTime, so the waits follow scaled game time. A new press
+    /// during a pause before a message cuts that pause short.
     /// </summary>
     IEnumerator ShowIntro()
     {
         canvas.alphaTo(1f, 1f);
-        float t = 1.5f;
+        yield return StartCoroutine(Wait(1.5f, true));
+
+        int last = messageSounds.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            canvasMessages[i].alphaTo(i == last ? 1f : 1.5f, 1f);
+            SM.inst.PlaySFX(messageSounds[i], true);
+            if (i == 0)
+            {
+                LM.inst._logo.alpha = 0;
+            }
+            if (i < last)
+            {
+                yield return StartCoroutine(Wait(2f, true));
+            }
+        }
+
+        // Input.GetMouseButtonDown is true only on the frame a press starts, so a button held down
+        // from an earlier tap does not close the intro; a new press is needed.
+        bool tap = false;
+        while(!tap)
+        {
+            yield return null;
+            tap = Input.GetMouseButtonDown(0);
+        }
+
+        GM.inst.saveData.showIntro = false;
+        canvas.alphaTo(1f, 0f);
+        yield return StartCoroutine(Wait(1f, false));
+        root.SetActive(false);
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Counts duration down by Time.deltaTime. When skippable, a press that starts during the
+    /// wait ends it early.
+    /// </summary>
+    IEnumerator Wait(float duration, bool skippable)
+    {
+        float t = duration;
         while (t > 0f)
         {
             t -= Time.deltaTime;
             yield return null;
+            if (skippable && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
         }
-
-        canvasMessages[0].alphaTo(1.5f, 1f);
-        SM.inst.PlaySFX(SFXType.TUTORIAL_4, true);
-        LM.inst._logo.alpha = 0;
-        t = 2f;
-        while (t > 0f)
-        {
-            t -= Time.deltaTime;
-            yield return null;
-        }
-
-        canvasMessages[1].alphaTo(1.5f, 1f);
-        SM.inst.PlaySFX(SFXType.TUTORIAL_5, true);
-        t = 2f;
-        while (t > 0f)
-        {
-            t -= Time.deltaTime;
-            yield return null;
-        }
-
-        canvasMessages[2].alphaTo(1.5f, 1f);
-        SM.inst.PlaySFX(SFXType.TUTORIAL_6, true);
-        t = 2f;
-        while (t > 0f)
-        {
-            t -= Time.deltaTime;
-            yield return null;
-        }
-
-        canvasMessages[3].alphaTo(1f, 1f);
-        SM.inst.PlaySFX(SFXType.TUTORIAL_FINAL, true);
-
-        // Input.GetMouseButton is true while the button is held, so a button already down lets the
-        // sequence continue on the next frame.
-        bool tap = false;
-        while(!tap)
-        {
-            yield return null;
-            tap = Input.GetMouseButton(0);
-        }
-
-        GM.inst.saveData.showIntro = false;
-        canvas.alphaTo(1f, 0f);
-        t = 1f;
-        while (t > 0f)
-        {
-            t -= Time.deltaTime;
-            yield return null;
-        }
-        root.SetActive(false);
-        isOpen = false;
     }
 
     #endregion
